The buffer can save itself with WriteToDisk, which writes the used length and then the used characters, but there is no way to load such a record back. Code that saves state has to write the record by hand, and loading it means decoding it by hand as well, with no check that it fits the fixed array. I want the buffer to restore its own contents from a stream written by WriteToDisk. A record that does not fit should fail clearly. Callers should also be able to ask how many characters the buffer can hold.

The class is a fixed-capacity character buffer. WriteToDisk writes a record that starts with `m_ChunkLength` as an Int32, followed by `writer.Write(m_ChunkChars, 0, m_ChunkLength)`. Only the used characters go to the stream, encoded with the writer's encoding. The class cannot read that record back. The save code already writes the same length-prefixed shape itself through `Length` and `m_ChunkChars`, and the load side is probably just as ad hoc. The buffer owns its format and its capacity limit, so it should own the reverse operation too.

I want a ReadFromDisk method that takes a BinaryReader and replaces the builder's contents with the record. Replacing rather than appending is what makes it the inverse of WriteToDisk. The written record says nothing about what the buffer held before it. A caller who wants to append can still read into a spare builder and append from that.

The method first reads the Int32 count. A negative count cannot come from WriteToDisk, so it means the stream is not positioned at a record. I reject it with a plain Exception, the way the class already reports a full buffer. A count larger than `m_ChunkChars.Length` cannot fit, because nothing in the class replaces the array. For that case I throw the same "no more space" message that Append(char) uses, so a caller sees one kind of failure for one cause. Both checks run before anything in the buffer changes, so a rejected record leaves the current text and `m_ChunkLength` untouched.

Reading the characters needs care. The writer encodes chars, so the byte count can differ from the char count. I therefore read by character count through `BinaryReader.Read(char[], int, int)` rather than reading bytes. That call may return fewer characters than asked, and at the end of the stream it returns zero. I loop until the full count is in the array, and throw EndOfStreamException if the stream runs dry. That type lives in System.IO, which the file already imports. I set `m_ChunkLength` to zero before the loop and to the full count only after it. A truncated stream then leaves an empty builder, not one whose length covers half-overwritten characters. The reader has to use the same encoding as the writer. That is a property of the format, and I say so in the doc comment.

I also want a Capacity property that returns `m_ChunkChars.Length`. Today a caller can only learn the limit from the number it passed to the constructor or from the length of the internal `m_ChunkChars` array. The save code builds buffers of 1024 * 500 and 1024 * 800 characters. Before loading, a caller will want to check whether a record fits, or pick the right buffer. Capacity is read-only and purely additive, and it sits next to Length so the two are not confused.

Nothing existing changes behaviour. WriteToDisk still writes the same bytes, and every Append overload is untouched. The save code that writes records by hand still compiles and produces the same stream. The file header describes the class's operations, so I extend it to mention reading back and the new property. I leave its last sentence about free capacity for string and array appends as it is, because that caveat is still true. The WriteToDisk doc comment gains a pointer to its counterpart.

An example. Take a builder holding "ScriptRefs, ", whose Length is 12. Today WriteToDisk writes 12 and then those 12 characters, and nothing in the class can load them. With the new method, a fresh builder of capacity 1024 * 500 reading that stream ends with Length 12 and the same characters at indexes 0 to 11. Leftover characters beyond index 11 from earlier use stay in the array, just as they do after Clear. A builder of capacity 8 reading the same stream throws "no more space" and keeps whatever Length it had before. If the stream ends after 5 of the 12 characters, the new builder throws EndOfStreamException with Length 0.

A test should round-trip through a MemoryStream: write, rewind, read, and compare both Length and the used characters. It should include a multi-byte character such as 'é', to pin down that the count is in characters and not bytes. It should cover an empty record giving Length 0, and a record that exceeds Capacity leaving the old contents intact. It should also cover a truncated stream giving EndOfStreamException and an empty builder, and check that two records written back to back read out in order.

@@ -4,8 +4,10 @@
  * for other types turn the value into a string and forward to Append(string), which, like
  * Append(char[]), writes at the current end. Clear resets the length to zero and keeps the array,
  * so one buffer can be reused across many builds. WriteToDisk writes the used length followed by
- * only the used characters, so spare capacity never reaches the stream. Callers of the string and
- * array overloads need enough free capacity for the text they add.
+ * only the used characters, so spare capacity never reaches the stream. ReadFromDisk reads such a
+ * record back and replaces the current contents, failing if the record does not fit; Capacity
+ * reports how many characters the array can hold. Callers of the string and array overloads need
+ * enough free capacity for the text they add.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// Reports the used part only, not the capacity of m_ChunkChars.
         /// </summary>
         public int Length { get { return m_ChunkLength; } }
+        /// <summary>
+        /// Reports the size of m_ChunkChars, the most characters this buffer can ever hold.
+        /// </summary>
+        public int Capacity { get { return m_ChunkChars.Length; } }
 
         /// <summary>
         /// capacity is the most characters this buffer will ever hold, since nothing here replaces
@@ -43,12 +49,42 @@
         /// <summary>
         /// Writes a length-prefixed record: the Int32 count first, then that many chars;
         /// BinaryWriter encodes the chars with its own encoding, so the byte length can differ from
-        /// the char count.
+        /// the char count. ReadFromDisk reads the record back.
         /// </summary>
         public void WriteToDisk (BinaryWriter writer)
         {
             writer.Write(m_ChunkLength);
             writer.Write(m_ChunkChars, 0, m_ChunkLength);
+        }
+
+        /// <summary>
+        /// Reads a record written by WriteToDisk and replaces the current contents with it. The
+        /// reader must use the same encoding as the writer did. A record longer than Capacity
+        /// throws before anything changes; a stream that ends early leaves the builder empty.
+        /// </summary>
+        public void ReadFromDisk (BinaryReader reader)
+        {
+            int length = reader.ReadInt32();
+            if (length < 0)
+            {
+               throw new Exception("invalid length");
+            }
+            if (length > m_ChunkChars.Length)
+            {
+               throw new Exception("no more space");
+            }
+            m_ChunkLength = 0;
+            int read = 0;
+            while (read < length)
+            {
+                int count = reader.Read(m_ChunkChars, read, length - read);
+                if (count <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                read += count;
+            }
+            m_ChunkLength = length;
         }
 
         public CustomStringBuilder Append(bool value)
